Every operation in the Dialog class exists twice, once for texts and once for audio. Picking the current language's entry, replacing an entry in place and returning a copy of all entries are each written out separately for the two lists. The copies already differ in small ways, such as the capitalisation of the missing-entry messages, and any fix has to be made twice. I'd like each rule written once and shared by both lists. Every public member must keep its exact results, including the two fallback messages with their current wording.

The Dialog class keeps two parallel lists, allTexts and allAudios, both indexed by the static Language field. Each public operation on one list has a twin on the other. ChangeText and ChangeAudio both guard with "language < Count" and then assign the slot. GetCurrentText and GetCurrentAudio both start from a fallback string, check Count > 0, then check Count > Language, and return the entry. GetAllTexts and GetAllAudios both build a fresh list and copy items one by one in a foreach loop. The lists differ, the fallback string differs, and so does the local variable name. Everything else is identical.

The problem is maintenance rather than behaviour. Any change to how the current entry is chosen, such as handling a negative Language, has to be made in two places, and the two copies can drift apart. The fallback messages show that this is already likely. One says "No Text For Current Language!" and the other says "No Audio For Current language!", with a lowercase l. I keep both texts exactly as they are. They are observable results, and a caller or test may compare against them. The fix is to make the selection logic shared, not to tidy the messages.

My approach is to add three private static helpers that take the list as a parameter: GetCurrentEntry, ReplaceEntry and CopyEntries. The public members become one-line forwards that pass their own list, and for GetCurrentEntry the matching fallback message too. Static fits because the helpers touch no instance state except the list they are given, and Language is already static. The public surface stays exactly the same: Text, Audio, ID, AddText, AddAudio, ChangeText, ChangeAudio, GetAllTexts and GetAllAudios. DialogManager and the tests call AddText, AddAudio, Text and ID, so the shape has to stay put.

One alternative the code suggests is to merge the two lists into a single list of pairs, or a small per-language record. That would change how AddText and AddAudio interact. Today they are independent and a dialog can have two texts and one audio, which DialogManager may rely on when it loads from XML. A pair structure would force those counts to match, and that is a behaviour change, not a refactor. Another option is a generic indexer keyed by an enum. That would add a public concept callers have to learn. Passing the list in keeps the change local.

The most delicate part is GetCurrentEntry, because I want to fold the nested ifs into a single condition. It is tempting to drop the Count > 0 test, since Count > Language seems to imply it. It does not when Language is negative. Take an empty list with Language set to -1. Today the outer Count > 0 check fails and the fallback message comes back. If I kept only "0 > -1", the condition would be true and the indexer would throw ArgumentOutOfRangeException. So the helper keeps both tests, joined with &&. That is logically the same as the nested form, with the same short-circuit order.

On the other side, a non-empty list with Language at -1 throws today. Count > 0 and Count > -1 both hold, and then entries[-1] is read. The new condition has exactly the same result, so it throws the same way. I am not fixing that here. Changing it would alter observable behaviour, and this task is about removing duplication.

ReplaceEntry keeps the single "language < entries.Count" guard and the in-place assignment. A negative language still passes the guard and throws from the list indexer, as it does now. An index at or past the count is still silently ignored. The comment in ChangeText about languages having to be added in order stays true, because the forwarded call has the same rule. I repeat the gist of it on the helper so the rule is documented where it lives.

CopyEntries uses the List<string> copy constructor instead of the hand-written foreach. The result is the same: a new list with the same items in the same order, independent of the dialog's own list. The GetAllTexts comment about returning a copy remains accurate. The constructor comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is a concrete case. Take a dialog built like the test fixture, with texts "hi en" and "hi fr" and audios "hi_en.ogg" and "hi_fr.ogg". With Language at 1 and DisplaySubtitles true, Text is "hi fr" and Audio is "hi_fr.ogg" today. After the refactor, GetCurrentEntry sees Count 2 > 0 and 2 > 1, so it returns the same values. With Language at 2, both versions give "No Text For Current Language!" and "No Audio For Current language!". If DisplaySubtitles is false, Text still short-circuits to string.Empty before any helper runs, and Audio is unaffected. The existing comment in the Text getter stays correct.

A second case is a dialog with one text and no audio, like DialogManager's not-found result. With Language at 0, Text returns "ERROR:Dialog Not Found In DialogManager". Audio returns "No Audio For Current language!" because the audio list is empty. The old code and the new code agree on both.

For tests, I would pin down four things. Both fallback messages must come back character for character, including the differing capitalisation. A dialog with mismatched counts, say two texts and one audio with Language at 1, must return the second text and the audio fallback. ChangeText and ChangeAudio at an index equal to the count must leave GetAllTexts and GetAllAudios unchanged. And mutating the list returned by GetAllTexts must not affect Text. A test with an empty list and a negative Language returning the fallback, not throwing, would guard the reason the Count > 0 check survives.

Nothing else in the class needs to change. The constructor, the ID property and the Add methods already have no duplication worth sharing. The Add methods are single calls, and routing them through a helper would only add indirection.

@@ -68,61 +68,51 @@
 		{
 			// Only an existing slot is replaced; an index at or past the count is ignored, so
 			// languages must first be added in order.
-			if(language<allTexts.Count)
-			{
-				allTexts[language]=newText;
-			}
+			ReplaceEntry(allTexts, language, newText);
 		}
 		public void ChangeAudio(int language, string newAudio)
 		{
-			if(language<allAudios.Count)
-			{
-				allAudios[language]=newAudio;
-			}
+			ReplaceEntry(allAudios, language, newAudio);
 		}
 
 		private string GetCurrentText()
 		{
-			string result="No Text For Current Language!";
-			if(allTexts.Count>0)
-			{
-				if(allTexts.Count>Language)
-				{
-					result=allTexts[Language];
-				}
-			}
-			return result;
+			return GetCurrentEntry(allTexts, "No Text For Current Language!");
 		}
 		public List<string> GetAllTexts()
 		{
 			// Returns a copy, so changing that list leaves this dialog untouched.
-			List<string> result= new List<string>();
-			foreach(string curText in allTexts)
-			{
-				result.Add(curText);
-			}
-			return result;
+			return CopyEntries(allTexts);
 		}
 		private string GetCurrentAudio()
 		{
-			string result="No Audio For Current language!";
-			if(allAudios.Count>0)
-			{
-				if(allAudios.Count>Language)
-				{
-					result=allAudios[Language];
-				}
-			}
-			return result;
+			return GetCurrentEntry(allAudios, "No Audio For Current language!");
 		}
 		public List<string> GetAllAudios()
 		{
-			List<string> result= new List<string>();
-			foreach(string curAudio in allAudios)
+			return CopyEntries(allAudios);
+		}
+
+		private static string GetCurrentEntry(List<string> entries, string missingMessage)
+		{
+			// Both checks stay: with a negative Language an empty list must still give the message.
+			if(entries.Count>0 && entries.Count>Language)
 			{
-				result.Add(curAudio);
+				return entries[Language];
 			}
-			return result;
+			return missingMessage;
+		}
+		private static void ReplaceEntry(List<string> entries, int language, string newEntry)
+		{
+			// Only an existing slot is replaced; an index at or past the count is ignored.
+			if(language<entries.Count)
+			{
+				entries[language]=newEntry;
+			}
+		}
+		private static List<string> CopyEntries(List<string> entries)
+		{
+			return new List<string>(entries);
 		}
 
 	}
